The luck bag decides in three separate places which of its states count as resting: the idle report, the animation skip when a state changes, and the movement guard. Each repeats the INIT/INACTIVE comparison in its own form. Any new resting state would have to be added in all three. The check should be defined once, and behaviour must stay exactly as it is.

Right now `Get_Idle` returns true when `m_state` is `LUCKBAG_STATE.INIT` or `LUCKBAG_STATE.INACTIVE`, written as an if with two returns. `Change_State` plays an animation only when the new state is neither of those, written as two `!=` comparisons joined with `&&`. `Move_Block` translates the bag only when `myTransform` is set and `m_state` is neither `INACTIVE` nor `INIT`, with the two comparisons in the opposite order. All three express one idea: INIT and INACTIVE are the resting states in which nothing plays and nothing moves. Because the idea is spelled out three times with different negations and ordering, a future resting state, or a change to which states count, could be updated in one spot and missed in another. A bag could then report idle while still drifting, or try to play an `_aniname` entry that the array comment says is never played.

My plan is one private static predicate, `Is_IdleState(LUCKBAG_STATE)`, that holds the INIT/INACTIVE comparison, with all three sites calling it. `Get_Idle` becomes a single return of the predicate on `m_state`. `Change_State` tests `Is_IdleState(_state) == false`, and `Move_Block` keeps its `myTransform != null` guard and adds `Is_IdleState(m_state) == false`. I write the negation as `== false` because the file already uses that form, as in `BaseGame.isPause == false`. I make the predicate static and give it a parameter, not have it read `m_state`, because `Change_State` has to test the incoming `_state` before the switch runs. A parameterless version would only work there by accident of ordering, since `m_state` is assigned first.

I thought about simply making `Move_Block` call the public `Get_Idle()`. That still leaves `Change_State` with its own copy, because it needs the check on a value other than the current state. The static predicate covers all three cases with a single definition. `Get_Idle` stays public with the same signature and results, so callers that assert it before and after activation see no difference.

Nothing in behaviour changes. The comparisons have no side effects, so reordering INACTIVE and INIT inside `Move_Block` cannot matter. The recursive path still works the same way. `Change_State(INACTIVE)` sets `m_state`, skips the animation because the predicate is true, disables the collider and renderer, then calls `Change_State(INIT)`, which again skips the animation and repositions the bag. The `myTransform != null` guard stays first, so `Move_Block` still does nothing before `Create_LuckBag`. The comment on `_aniname` about skipped states and the comment in `Move_Block` about idle bags both stay accurate.

Two examples. With `m_state` at `HIT`, the old `Get_Idle` falls through to `return false`, the new one returns `Is_IdleState(HIT)`, which is false, and in both versions `Move_Block` translates the bag by the positive hit speed. Calling `Change_State(ACTIVE)` skipped nothing before and skips nothing now, so `luckbag_idle` is played. A test should keep checking that `Get_Idle` is true right after creation, false once the bag is active, and that the current clip is `luckbag_idle` when active and `luckbag_hit` after a hit.

@@ -30,12 +30,16 @@
 	private bool isforwardlayer;
 	private int m_getitem;
 
+	/// <summary>
+	/// INIT and INACTIVE are the resting states: no animation is played for them, the bag does not
+	/// move, and Get_Idle reports them as idle.
+	/// </summary>
+	private static bool Is_IdleState(LUCKBAG_STATE _state){
+		return (_state == LUCKBAG_STATE.INIT)||(_state == LUCKBAG_STATE.INACTIVE);
+	}
+	
 	public bool Get_Idle(){
-		if((m_state == LUCKBAG_STATE.INIT)||(m_state == LUCKBAG_STATE.INACTIVE)){
-			return true;
-		}
-		
-		return false;
+		return Is_IdleState(m_state);
 	}
 	
 	// Update is called once per frame
@@ -55,7 +59,7 @@
 	public void Change_State(LUCKBAG_STATE _state){
 
 		m_state = _state;
-		if((_state != LUCKBAG_STATE.INIT)&&(_state != LUCKBAG_STATE.INACTIVE)){
+		if(Is_IdleState(_state) == false){
 			animSprite.Play(Get_AniName (_state));
 		}
 		
@@ -153,7 +157,7 @@
 	
 	public void Move_Block(float _posx){
 		// Nothing moves before Create_LuckBag or while the bag is idle.
-		if((myTransform != null)&&(m_state != LUCKBAG_STATE.INACTIVE)&&(m_state != LUCKBAG_STATE.INIT)){
+		if((myTransform != null)&&(Is_IdleState(m_state) == false)){
 			if(Util_Game.Get_BackLayer(myTransform.position.z) == true){
 				_posx *= BaseGame.ditancespeed;
 			}
